Stack-frame lines in test output do not always get a working source link. When the method description itself contains the in-wording, as a test name with spaces such as "adds item in list" does, the line is split in the middle of the name. The link then carries a wrong path, or the frame falls back to plain text. Such frames should link to the right file and line, with the whole method description in front. A line with no in-wording between the method and the line number should be copied as plain text. Frames that already link correctly must stay as they are.

The splitting in addMethodSourceFileLineReference takes the first occurrence of InString after the at-wording as the border between method description and source path. Nothing checks that this occurrence really is the border. A method description is free text as far as this code is concerned, and languages that allow spaces in method names make it quite easy for the in-wording to turn up inside a name.

Take InString as " in " and LineString as ":line", which are my assumptions for English wording, and the line "   at Calc.Tests.adds item in list() in C:\src\A.cs:line 12". The present lines stop at the first " in ", so methodDescription is "   at Calc.Tests.adds item in " and the path handed to FilePath.FromAbsolutePath is "list() in C:\src\A.cs". Either that call rejects it and the exception leaves the line without a link, or it accepts it and the link leads nowhere. If a language's wording carries no surrounding blanks, the same thing happens with any identifier that merely contains those letters.

There is a second weakness in the same arithmetic. The result of IndexOf has the wording's length and an offset added to it before anyone looks at it, so a -1 turns into a plausible position a little way into the description. That can occur when the in-wording is present in the line only as part of the at-wording, for instance in a language that uses one word for both. The code then depends on a later call happening to throw.

Simply switching to the last occurrence of InString is tempting, but it only moves the fault. "   at Ns.A.M() in C:\work in progress\A.cs:line 3" splits correctly today, and a search from the end would cut the folder name in two. What does mark the border is the parameter list: a frame's method description closes with a parenthesis, and the in-wording comes straight after it, give or take blanks. So I look through the occurrences in order and take the first one whose preceding text, trimmed at the end, closes with ")". Trimming means it does not matter whether InString includes its own leading space.

For the first example this skips the " in " after "item", because the text before it ends in "item", and settles on the one after "list()". The description becomes "   at Calc.Tests.adds item in list() in ", the path is "C:\src\A.cs" and the number is 12. For the folder example the first candidate already follows "M()", so the result is what it is today. I considered testing whether the text after each candidate is a rooted path instead, but some runtimes throw on characters such as "<" there, and generic method names would trip over that.

Some output may imitate a frame without any parentheses, such as "   at script in C:\src\B.cs:line 7". That gets the path "C:\src\B.cs" and line 7 now, and I do not want to take it away. If no occurrence follows a closing parenthesis, the first occurrence is used as before. One ambiguity remains: a method name that itself contains ") in " still splits too early, which is no worse than the present result.

The line number belongs at the end of the frame, so the line-wording is better sought from the end, after LineSuffix has been taken off so that the suffix cannot be mistaken for part of it. With a colon in the wording a Windows path can hardly clash, but a localised wording without one could match a folder name. That position also gives the search for the in-wording an upper limit: an occurrence that does not end before the line-wording cannot be the border. If none qualifies, the line is appended unchanged and the method returns, rather than counting on an exception.

I make these searches ordinal. The code adds string lengths to the positions it finds, and a culture-sensitive match can cover a different number of characters than the wording has. The link text still comes from the untouched outputLine, so a suffix after the number stays in the displayed text. The line number is still parsed before anything is appended, so a failed parse cannot leave half a line behind.

VisualTestTraceOutput passes the whole output text along with the execution's ExceptionWording to FormatTestOutputText, and that signature stays the same. Tests should pin the spaced method name, a folder containing the in-wording, the frame without parentheses, a wording with a non-empty LineSuffix, and a line whose at-wording and in-wording are the same word and occur only once, which has to come out as plain text.

@@ -1,10 +1,12 @@
 /*
  * Turns raw test output into LinkedOutputText. Each line is copied as plain text, except
  * stack-frame lines, which are split into the method description and a clickable link to the
- * source file and line. If parsing a frame line throws, that line is copied unchanged instead.
+ * source file and line. If a frame line cannot be split this way, or parsing it throws, that line
+ * is copied unchanged instead.
  */
 namespace nCrunch.VSAddIn.UI.TestTree.TreeRows
 {
+    using System;
     using nCrunch.VSAddIn.UI.TestTree.EmbeddedLinks;
     using nCrunch.Common;
     using nCrunch.Common.IO;
@@ -47,15 +49,24 @@
 
         private void addMethodSourceFileLineReference(string outputLine, ExceptionWording exceptionWording, LinkedOutputText outputText, DirectoryPath workspaceBasePath)
         {
-            var methodDescriptionPosition = outputLine.IndexOf(exceptionWording.AtString) + exceptionWording.AtString.Length;
-            var descriptionOnwards = outputLine.Substring(methodDescriptionPosition);
+            var methodDescriptionPosition = outputLine.IndexOf(exceptionWording.AtString, StringComparison.Ordinal) + exceptionWording.AtString.Length;
 
-            var sourceFilePositionStart = descriptionOnwards.IndexOf(exceptionWording.InString) + exceptionWording.InString.Length + (outputLine.Length - descriptionOnwards.Length);
+            // The line number closes the frame, so its wording is searched for from the end.
+            var frameText = removeLineSuffix(outputLine, exceptionWording.LineSuffix);
+            var lineWordingPosition = frameText.LastIndexOf(exceptionWording.LineString, StringComparison.Ordinal);
+
+            var inWordingPosition = findInWordingPosition(frameText, exceptionWording.InString, methodDescriptionPosition, lineWordingPosition);
+            if (inWordingPosition < 0)
+            {
+                outputText.AppendText(outputLine).AppendLineEnding();
+                return;
+            }
+
+            var sourceFilePositionStart = inWordingPosition + exceptionWording.InString.Length;
             var methodDescription = outputLine.Substring(0, sourceFilePositionStart);
             var sourcePathOnwards = outputLine.Substring(sourceFilePositionStart);
 
-            sourceFilePositionStart = sourcePathOnwards.IndexOf(exceptionWording.LineString);
-            var sourceFilePath = FilePath.FromAbsolutePath(sourcePathOnwards.Substring(0, sourceFilePositionStart));
+            var sourceFilePath = FilePath.FromAbsolutePath(frameText.Substring(sourceFilePositionStart, lineWordingPosition - sourceFilePositionStart));
             // A frame whose file lies inside the workspace base path is copied as plain text with
             // no link.
             if (sourceFilePath.IsContainedInDirectory(workspaceBasePath))
@@ -64,15 +75,37 @@
                 return;
             }
 
-            var lineSuffix = removeLineSuffix(sourcePathOnwards.Substring(sourceFilePositionStart), exceptionWording.LineSuffix);
             // The line number is parsed from the text after the line-wording, so " 12" becomes 12.
             // A parse failure throws to the caller's catch, and because nothing is appended before
             // this point, no partial line is left in the output.
-            var lineNumber = int.Parse(lineSuffix.Substring(exceptionWording.LineString.Length));
+            var lineNumber = int.Parse(frameText.Substring(lineWordingPosition + exceptionWording.LineString.Length));
             var link = new SourceFileNavigationLink(sourcePathOnwards, sourceFilePath, lineNumber);
 
             outputText.AppendText(methodDescription);
             outputText.AppendStaticLink(link).AppendLineEnding();
+        }
+
+        // Finds the in-wording that separates the method description from the source path. Both can
+        // contain the same text themselves, so the first occurrence that directly follows a closing
+        // parameter list is preferred. Without one, the first occurrence is used. Returns -1 if the
+        // wording does not occur between the two positions.
+        private static int findInWordingPosition(string frameText, string inString, int startPosition, int endPosition)
+        {
+            var firstPosition = -1;
+            var position = frameText.IndexOf(inString, startPosition, StringComparison.Ordinal);
+
+            while (position >= 0 && position + inString.Length <= endPosition)
+            {
+                if (frameText.Substring(0, position).TrimEnd().EndsWith(")", StringComparison.Ordinal))
+                    return position;
+
+                if (firstPosition < 0)
+                    firstPosition = position;
+
+                position = frameText.IndexOf(inString, position + 1, StringComparison.Ordinal);
+            }
+
+            return firstPosition;
         }
 
         private static string removeLineSuffix(string path, string lineSuffix)
